The ticket service repeats the same user-field handling in several places. The two key readers for the entity's manager and its other user fields (such as localHr) are line-for-line copies that differ only in how they reach the property and in their log text. The manager is applied to the ticket with the same block in both the update and the insert path of the JSON save. The hr_done and manager_done stamping repeat the same three assignments. Each of these should exist once, so that a fix to one path reaches all of them. Stored JSON, ticket fields and log messages must stay as they are.

Both `getManagerKey` and `getOtherUserKey` have the same shape. Each does a null check on the property, then a null check on its `UserKey`. Each strips the domain prefix by splitting on a backslash and keeping the second segment. Each logs and returns "" on any exception, and returns "" when the property or its key is missing. There are only two differences. The first reads `entityObject.manager` and the second reads `entityObject[name]`. The log texts are "Cannnot get manager" and "Cannnot get user". If the stripping rule ever changes, someone has to remember to change it twice. That is the main duplication I want to remove.

On the `JObject` that `JObject.Parse` produces, dynamic member access and the string indexer reach the same property. `entityObject.manager` and `entityObject["manager"]` return the same token, or C# null when the property is absent. So the indexer form can serve both callers. I'll make it a single reader, `getUserKey(name, entityObject, errorMessage)`, holding the body that `getOtherUserKey` has today. The log text becomes a parameter, so each caller keeps its own message. `getManagerKey` and `getOtherUserKey` keep their signatures and shrink to one-line delegations. The call sites in the save path then stay as they are. A caller that wants the manager still says so by name instead of passing a magic string.

I could also have dropped the message parameter and let the manager lookup log "Cannnot get user". That would change a log text anyone may be searching for, so I keep the text.

The second repetition is in the JSON `SaveTicket`. The update branch and the insert branch both run the same steps: take the manager key, and if it is non-empty, set `Manager` to it and set `ManagerStr` from `ActiveDirectoryHelper.getNiceName`. The insert branch also has an else that makes the requesting user the manager. I'll move the shared part into `applyManager(ticket, manager)`. It returns true when it set something, and false with the ticket untouched when the key is null or empty. The update branch calls it and ignores the result, which keeps the stored manager when the entity names none. The insert branch uses `if (!applyManager(ticket, manager))` to keep its fallback. I keep `string manager = getManagerKey(jsonEntity);` as its own statement in both branches. `jsonEntity` is dynamic, so that assignment is where the result becomes a plain string, and after it the `applyManager` call binds statically and really yields a bool.

The third repetition is the sender stamping. For hr_done the code sets `hrSender` and `hrSenderKey` to the username and `hrSenderStr` to `makeStr(username)`. For manager_done it does the same with the prefix `sender`. A small `stampSender(entity, prefix, username)` next to `makeStr` does the three assignments through the `JObject` indexer. `jsonEntity` is a `JObject` at runtime, so the dynamic call binds to the `JObject` parameter. The order is unchanged: the plain value, then Key, then `makeStr` and Str. New properties are therefore appended in the same order as before, and existing ones are replaced in place, exactly as the dynamic setters did. The comment above those two checks still describes what happens, so it stays.

Here is a worked example with the same result before and after. An entity has `"manager": { "UserKey": "DOMAIN\\jdoe" }` and no id. Today `getManagerKey` returns "jdoe", the insert branch sets `Manager` to "jdoe" and `ManagerStr` to `getNiceName(domain, "jdoe")`, and the fallback is skipped. With the new code, `getUserKey("manager", …)` returns "jdoe" and `applyManager` sets the same two fields and returns true, so the fallback is skipped again. If the entity has no manager property, both old and new code get "". The old `IsNullOrEmpty` check and the new false return both lead to `Manager = sharePointHeadersModel.Username` and `ManagerStr = nicename`.

For an hr_done save with username "ann", the entity gets `hrSender` "ann", `hrSenderKey` "ann" and `hrSenderStr` from `makeStr("ann")` in both versions. A manager_done save gets `sender`, `senderKey` and `senderStr` in the same way.

I still need to check a few edge cases. If `manager` is a plain string instead of an object, the dynamic `.UserKey` access throws, and the exception is caught and logged. The result is "" either way, and the message stays "Cannnot get manager". A key such as "a\b\c" still gives "b". A key without a backslash comes back unchanged. A manager property holding JSON null gives a token that compares equal to null under both access forms, so that case also yields "". I move the prefix-stripping comment that sat in `getManagerKey` onto the shared reader, and its summary now names the single rule. The summaries on the two wrappers stay true as written.

Nothing outside these helpers and the JSON save changes. The other `SaveTicket` overload, the insert and update plumbing, and permission granting are not touched. The helpers are private, so no other code depends on their shape.

A test should pin down a few things. The manager and localHr keys must come out stripped the same way. The update branch must keep the stored manager when the entity has none. The insert branch must fall back to the requesting user. For both event types, an hr_done or manager_done save must produce the same three JSON properties and values, in the same order, as before. For a non-object manager, the error must still be logged with the "Cannnot get manager" text.

@@ -128,38 +128,22 @@
         /// </summary>
         private string getManagerKey(dynamic entityObject)
         {
-            try
-            {
-                if (entityObject.manager != null)
-                {
-                    if (entityObject.manager.UserKey != null)
-                    {
-                        string key = entityObject.manager.UserKey;
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            // Strips a domain prefix: "DOMAIN\name" becomes "name". Only the
-                            // second segment is kept, so "a\b\c" gives "b". A key without a
-                            // backslash is returned unchanged.
-                            string[] splitted = key.Split(new char[] { '\\' });
-                            if (splitted.Length > 1)
-                            {
-                                key = splitted[1];
-                            }
-                        }
-                        return key;
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                Logger.Error("Cannnot get manager", x);
-            }
-            return "";
+            return getUserKey("manager", entityObject, "Cannnot get manager");
         }
         /// <summary>
         /// Same as getManagerKey, but reads the user object from the entity property given by name.
         /// </summary>
         private string getOtherUserKey(string name, dynamic entityObject)
+        {
+            return getUserKey(name, entityObject, "Cannnot get user");
+        }
+        /// <summary>
+        /// Reads UserKey from the entity property given by name and strips a domain prefix:
+        /// "DOMAIN\name" becomes "name". Only the second segment is kept, so "a\b\c" gives "b".
+        /// A key without a backslash is returned unchanged. Gives "" when the property or its
+        /// UserKey is missing, and logs errorMessage and gives "" when the lookup fails.
+        /// </summary>
+        private string getUserKey(string name, dynamic entityObject, string errorMessage)
         {
             try
             {
@@ -182,9 +166,21 @@
             }
             catch (Exception x)
             {
-                Logger.Error("Cannnot get user", x);
+                Logger.Error(errorMessage, x);
             }
             return "";
+        }
+        /// <summary>
+        /// Sets Manager and ManagerStr on the ticket when a manager key is given. Returns false
+        /// and leaves the ticket untouched when the key is null or empty.
+        /// </summary>
+        private bool applyManager(Model.Domain.Ticket ticket, string manager)
+        {
+            if (string.IsNullOrEmpty(manager))
+                return false;
+            ticket.Manager = manager;
+            ticket.ManagerStr = ActiveDirectoryHelper.getNiceName(domain, manager);
+            return true;
         }
         public Model.Domain.Ticket SaveTicket(SharePointHeadersModel sharePointHeadersModel, Model.Domain.Ticket ticket)
         {
@@ -282,6 +278,16 @@
             return username;
         }
         /// <summary>
+        /// Stamps the sending user into the entity JSON under the given prefix: the plain username
+        /// goes into prefix and prefix + "Key", and the directory name into prefix + "Str".
+        /// </summary>
+        private void stampSender(JObject entity, string prefix, string username)
+        {
+            entity[prefix] = username;
+            entity[prefix + "Key"] = username;
+            entity[prefix + "Str"] = makeStr(username);
+        }
+        /// <summary>
         /// The headers argument is not used. Any non-OK load result, including a missing ticket,
         /// gives null.
         /// </summary>
@@ -385,16 +391,12 @@
                 // directory name.
                 if (documentModel.EventType == "hr_done")
                 {
-                    jsonEntity.hrSender = documentModel.Username;
-                    jsonEntity.hrSenderKey = documentModel.Username;
-                    jsonEntity.hrSenderStr = makeStr(documentModel.Username);
+                    stampSender(jsonEntity, "hrSender", documentModel.Username);
                 }
 
                 if (documentModel.EventType == "manager_done")
                 {
-                    jsonEntity.sender = documentModel.Username;
-                    jsonEntity.senderKey = documentModel.Username;
-                    jsonEntity.senderStr = makeStr(documentModel.Username);
+                    stampSender(jsonEntity, "sender", documentModel.Username);
                 }
                 // The id comes from the entity JSON, not from the document model. An entity
                 // without an id creates a new ticket.
@@ -409,11 +411,7 @@
                         // On update the manager is replaced only when the entity names one.
                         // Otherwise the stored manager is kept.
                         string manager = getManagerKey(jsonEntity);
-                        if (!string.IsNullOrEmpty(manager))
-                        {
-                            ticket.Manager = manager;
-                            ticket.ManagerStr = ActiveDirectoryHelper.getNiceName(domain, manager);
-                        }
+                        applyManager(ticket, manager);
                         ticket.Json = jsonEntity.ToString(Formatting.None);
                         ticket.RowUpdatedBy = sharePointHeadersModel.Username;
                         ticket.RowUpdatedByStr = nicename;
@@ -450,12 +448,7 @@
 
                     Logger.Warn("Manager stuff");
                     string manager = getManagerKey(jsonEntity);
-                    if (!string.IsNullOrEmpty(manager))
-                    {
-                        ticket.Manager = manager;
-                        ticket.ManagerStr = ActiveDirectoryHelper.getNiceName(domain, manager);
-                    }
-                    else
+                    if (!applyManager(ticket, manager))
                     {
                         // With no manager in the entity, the requesting user becomes the manager
                         // of a new ticket.
